The NPC's behaviour script repeats itself in several places, and the copies could drift apart. The child prompts are switched on and off by the same loop in three places. The shared dialog flags are reset by the same pair of calls in two places. The player-and-layer check appears twice. "Go back to Idle" is written out both in SwitchState and in the wandering coroutine. ChoseDialog marks used lines by overwriting them with empty strings and sets the dialog index from two exits. I want each of these rules to live in one place, with the NPC behaving exactly as it does now.

The class runs an idle/walk/talk NPC, and several of its rules exist as copies. The prompt loop is the most obvious case. It iterates over the transform's children and sets showText on each AnimalsShowText. It appears in AnimalAction with false, in OnTriggerStay2D with true, and in OnTriggerExit2D with false again. These three copies differ only in the boolean, so one helper that takes the visibility as a parameter covers all of them.

The dialog reset is the second pair. Update sets DialogChangeLanguage.noOrdinaryText back to false and calls ClearAllLists when CutsceneDialog.doneTalking turns up. OnTriggerExit2D does the same two things when the player walks away while sentences are still queued. The flag and the lists belong together, and forgetting one of them in a future third place would leave the language system in a half-reset state. I want a single ResetDialogState that both callers use. Each caller keeps its own surrounding work: audio.Stop and startSpeaking = false in Update, and StopTalking in the exit handler.

The trigger condition is also duplicated. The tag compare with "Player" and the layer check against NameToLayer("IgnoreCollision") are spelled out in both OnTriggerStay2D and OnTriggerExit2D. I plan to pull them into IsPlayer(col). In the stay handler the extra !startSpeaking term stays outside the helper, after it in the same && chain, so evaluation order and short-circuiting do not change.

Returning to idle is the subtler duplication. SwitchState's non-idle branch clears walking, plays "Idle" immediately, and toggles isOnIdle, which at that point means setting it to true. The else branch in RandomAct does the same three assignments in a different order. Neither place touches anything the other order would affect, so both become a call to EnterIdle. SwitchState then reads as what it is: from idle, it clears walking, queues the talk, and marks the NPC busy; otherwise, it enters idle. I keep walking = false in the idle branch even though walking should already be false there. The old code cleared it unconditionally, and I am not changing behaviour.

RandomAct also inlines the whole walk start: the flip of goRight, the rotation, the one-unit position nudge, setting walking, playing "Walk" and setting walkedONce. Moving that body into StartWalk leaves the coroutine as a short decision. After the 4-second wait, if the NPC is idle, allowed to walk and silent, a roll of Random.Range(1, 6) that comes out 4 or more starts a walk. Otherwise, if a walk is running, the NPC enters idle. The temporary random local goes away because it is used once. The comparison stays at >= 4 with the same exclusive upper bound of 6. That still gives the 2-in-5 chance the summary describes. The recursive StartCoroutine(RandomAct()) at the end stays as it is.

I also considered turning that recursion into a while loop inside the coroutine. The timing would be identical. But it would change what the doc comment and the class header say about the coroutine restarting itself, and it does not remove any duplication. It is a separate question, so I am leaving it alone.

FixedUpdate has two Translate calls that differ only in the sign of Vector2.right. I can pick a direction of 1f or -1f from goRight and translate once. Vector2.right multiplied by -1f, then by Time.deltaTime and 0.25f, is the same vector the current code builds from -Vector2.right. The per-frame movement is unchanged.

ChoseDialog is the part where the structure really simplifies. Today it walks texts[0..2] looking for the first entry that is not string.Empty. It returns that entry and overwrites it with string.Empty, so the array doubles as its own consumption record. Each exit sets noOrdinaryText = true and noOrdinaryTextIndex. There are two exits, a hard-coded 3 as the loop bound, and the same 3 again as the default index. Lines are only ever consumed in order, so a plain counter captures the same state without destroying the array.

With a private nextText field, the logic becomes this. Clamp nextText to texts.Length to get the index. Set the two flags once. Return defaultText if the index has reached the end; otherwise advance the counter and return texts[index]. The texts array is no longer mutated, and the behaviour no longer depends on an empty string acting as a sentinel.

Here is how the outputs compare. On the first talk, the old code finds texts[0] non-empty, sets the index to 0, blanks the entry and returns "Hey! Don't touch that! It's mine!". The new code sees nextText at 0, sets the index to 0, moves nextText to 1, and returns the same string. On the fourth talk, the old loop finds all three entries empty, sets the index to 3 and returns defaultText. The new code clamps nextText, which is 3, to texts.Length, which is also 3. It sets the index to 3, leaves the counter where it is, and returns defaultText. The fifth and later talks repeat that. So the ChoseDialog summary comment stays true as written.

There are a few edge cases to keep in mind. The counter is never incremented past texts.Length, so the Mathf.Min clamp is only a safeguard; it does not change any result. Using texts.Length instead of the literal 3 is equivalent for the current three-line array. If a line is ever added, the default index moves with it, which is probably what whatever consumes noOrdinaryTextIndex expects, though that still has to be checked. The fields and methods I add are private or default-private. SwitchState stays public with the same signature, so anything outside that calls it keeps working.

Nothing is reordered across the calls that matter. In AnimalAction, the prompts are still hidden after startSpeaking is set and before audio plays. In the exit handler, the prompts are hidden first, then the dialog state is reset and StopTalking is called only when sentences remain, and insideTrigger is cleared last. The "Idle" and "Walk" sequence names, the frame numbers 67 and 115 in Update, and the 0.25f walking speed are all untouched.

A play-mode test should cover the following. Four successive AnimalAction calls inside the trigger should yield texts[0], texts[1], texts[2] and then defaultText. The index values should be 0, 1, 2 and then 3, with 3 on every later call as well. Entering and leaving the trigger should still flip showText on every child. Walking out mid-dialog should clear the lists and stop talking. A walk should end in Idle either through the frame-115 path in Update or through the coroutine's fallback. With Random seeded, the walk direction should alternate starting with goRight true, and the one-unit position nudge should be skipped on the very first rightward walk.

@@ -25,6 +25,7 @@
 	private AudioSource audio;
 	private string[] texts = { "Hey! Don't touch that! It's mine!", "I want it all, I am the king, I should save us... Hey, were you evesdropping?", "If you don't remember, I'm the king! Look at my shiny crown! Now leave me alone." };
 	private string defaultText = "Obey your king and leave me alone! And don't touch anything!";
+	private int nextText;
 	void Start(){
 		isOnIdle = true;
 		clip = GetComponent<GAFBakedMovieClip> ();
@@ -48,9 +49,7 @@
 			CutsceneDialog.SetSubtitles (ChoseDialog ());
 			CutsceneDialog.StartTalking (true);
 			startSpeaking = true;
-			foreach (Transform child in transform) {
-				child.GetComponent<AnimalsShowText> ().showText = false;
-			}
+			SetPromptsVisible (false);
 			audio.Play ();
 			audio.loop = true;
 		}
@@ -75,8 +74,7 @@
 		if(startSpeaking && CutsceneDialog.doneTalking){
 			startSpeaking = false;
 			audio.Stop ();
-			DialogChangeLanguage.noOrdinaryText = false;
-			DialogChangeLanguage.ClearAllLists ();
+			ResetDialogState ();
 		}
 	}
 	/// <summary>
@@ -84,38 +82,36 @@
 	/// texts[2]; from the fourth call on, it returns defaultText with index 3.
 	/// </summary>
 	string ChoseDialog(){
-		for (int i = 0; i < 3; i++) {
-			if (texts [i] != string.Empty) {
-				string txt = texts [i];
-				texts [i] = string.Empty;
-				DialogChangeLanguage.noOrdinaryText = true;
-				DialogChangeLanguage.noOrdinaryTextIndex = i;
-				return txt;
-			}
-
-
-		}
+		int index = Mathf.Min (nextText, texts.Length);
 		DialogChangeLanguage.noOrdinaryText = true;
-		DialogChangeLanguage.noOrdinaryTextIndex = 3;
-		return defaultText;
+		DialogChangeLanguage.noOrdinaryTextIndex = index;
+		if (index == texts.Length)
+			return defaultText;
+		nextText++;
+		return texts [index];
 	}
 	void FixedUpdate(){
 		if (walking) {
-			if (goRight) {
-				transform.Translate (Vector2.right * Time.deltaTime * 0.25f);
-			} else {
-				transform.Translate (-Vector2.right * Time.deltaTime * 0.25f);
-			}
+			float direction = goRight ? 1f : -1f;
+			transform.Translate (Vector2.right * direction * Time.deltaTime * 0.25f);
 		}
 	}
 	public void SwitchState(){
+		if (isOnIdle) {
+			walking = false;
+			queueForYawn = true;
+			isOnIdle = false;
+		} else
+			EnterIdle ();
+	}
+
+	/// <summary>
+	/// Stops any walk and plays Idle at once, marking the NPC idle again.
+	/// </summary>
+	void EnterIdle(){
 		walking = false;
-		if (isOnIdle)
-			queueForYawn = true;
-		else
-			clip.setSequence ("Idle", true);
-		
-		isOnIdle = !isOnIdle;
+		clip.setSequence ("Idle", true);
+		isOnIdle = true;
 	}
 
 	/// <summary>
@@ -126,50 +122,56 @@
 	private IEnumerator RandomAct(){
 		yield return new WaitForSeconds (4f);
 		if (isOnIdle && canWalk && !startSpeaking) {
-			int random;
-			random = Random.Range (1, 6);
-			if (random >= 4) {
-				
-				isOnIdle = false;
-				goRight = !goRight;
-				if (goRight) {
-					transform.rotation = Quaternion.identity;
-					if (walkedONce)
-						transform.position = transform.position - new Vector3 (1, 0, 0);
-				} else {
-					transform.rotation = Quaternion.Euler(new Vector3(0, 180f, 0)) ;
-					transform.position = transform.position + new Vector3 (1, 0, 0);
-				}
-				walking = true;
-				clip.setSequence ("Walk", true);
-				walkedONce = true;
-			}
+			if (Random.Range (1, 6) >= 4)
+				StartWalk ();
 		}
-         
-         else if (walking){
-			clip.setSequence ("Idle", true);
-			isOnIdle = true;
-			walking = false;
+		else if (walking)
+			EnterIdle ();
+		StartCoroutine(RandomAct());
+	}
+
+	/// <summary>
+	/// Turns the NPC the other way, nudges it one unit (except on the very first rightward walk)
+	/// and starts the Walk sequence.
+	/// </summary>
+	void StartWalk(){
+		isOnIdle = false;
+		goRight = !goRight;
+		if (goRight) {
+			transform.rotation = Quaternion.identity;
+			if (walkedONce)
+				transform.position = transform.position - new Vector3 (1, 0, 0);
+		} else {
+			transform.rotation = Quaternion.Euler(new Vector3(0, 180f, 0)) ;
+			transform.position = transform.position + new Vector3 (1, 0, 0);
 		}
-		StartCoroutine(RandomAct());
-		
+		walking = true;
+		clip.setSequence ("Walk", true);
+		walkedONce = true;
+	}
+	bool IsPlayer(Collider2D col){
+		return col.gameObject.tag == "Player" && col.gameObject.layer != LayerMask.NameToLayer ("IgnoreCollision");
+	}
+	void SetPromptsVisible(bool visible){
+		foreach (Transform child in transform) {
+			child.GetComponent<AnimalsShowText> ().showText = visible;
+		}
+	}
+	void ResetDialogState(){
+		DialogChangeLanguage.noOrdinaryText = false;
+		DialogChangeLanguage.ClearAllLists ();
 	}
 	void OnTriggerStay2D(Collider2D col){
-		if (col.gameObject.tag == "Player" && col.gameObject.layer != LayerMask.NameToLayer ("IgnoreCollision") && !startSpeaking) {
-			foreach (Transform child in transform) {
-				child.GetComponent<AnimalsShowText> ().showText = true;
-			}
+		if (IsPlayer (col) && !startSpeaking) {
+			SetPromptsVisible (true);
 			insideTrigger = true;
 		}
 	}
 	void OnTriggerExit2D(Collider2D col){
-		if (col.gameObject.tag == "Player" && col.gameObject.layer != LayerMask.NameToLayer ("IgnoreCollision")) {
-			foreach (Transform child in transform) {
-				child.GetComponent<AnimalsShowText> ().showText = false;
-			}
+		if (IsPlayer (col)) {
+			SetPromptsVisible (false);
 			if(CutsceneDialog.sentences.Count != 0){
-				DialogChangeLanguage.noOrdinaryText = false;
-				DialogChangeLanguage.ClearAllLists ();
+				ResetDialogState ();
 				CutsceneDialog.StopTalking ();
 			}
 			insideTrigger = false;
